Asset age-change rows ignore ordinary rate changes. When a taxable asset is given ordinary interest, dividend, capital gain or appreciation rates, AssetAgeChangeRow keeps its old figures without any sign that the values were lost, and it always reports that its ordinary rates are not zero, even when all four are. Taxable assets should take on the ordinary rates they are given and answer the zero question from the rates they actually hold, so projections use the intended growth. Assets of any other type must keep the rates they have today when an ordinary rate arrives.

The base class for the age-change rows has three families of update hooks: ordinary, first individual and second individual. Their bodies in the base are empty, and OrdinaryRatesZero there simply returns false, so a row type only takes part in a family if it overrides those members. AssetTypeAgeChangeRow does so for all three. AssetAgeChangeRow does so only for the two individuals, which it sends to one shared set of InterestRate, DividendRate, CapitalGainRate and AppreciationRate. The ordinary family was left at the base defaults.

The consequence is a quiet loss. The base class passes a rate change's capital gain and appreciation rates to UpdateOrdinaryCapGain and UpdateOrdinaryAppreciation, and on an AssetAgeChangeRow those calls land in empty bodies. Nothing throws and nothing is stored. The base also tests OrdinaryRatesZero together with the asset type being Taxable, and on this row that condition can never hold because the default answer is always false. I take that branch to be a fallback for taxable rows with no rates of their own, probably one that supplies a default, but what it does still has to be checked.

An example makes the gap concrete. Take a taxable asset row whose four rates are all 0 and hand it an ordinary interest rate of 0.04. Today InterestRate stays at 0, and OrdinaryRatesZero says false both before and after the call, even though every rate is zero. With the overrides in place, OrdinaryRatesZero says true before the call, InterestRate becomes 0.04, and OrdinaryRatesZero then says false because one rate is no longer zero. That assumes RateListAllZero does what its name says, as the existing checks already do.

The row has no separate use-in-retirement properties for ordinary rates, and I do not want to add any. AssetTypeAgeChangeRow keeps separate groups because one row there covers several owners. An asset row already treats its four rates as the single answer for both individuals, and whatever reads the row probably reads those same properties. A second group of stored rates would only move the loss one step along: the value would be kept somewhere that no reader knows to look. So the ordinary hooks should write the existing four.

Sharing the storage brings a hazard that the asset type row does not have. If the ordinary hooks wrote unconditionally, an ordinary rate arriving at a retirement plan asset could replace the rate an individual's hook had just put there. At present that ordinary call is harmless because it does nothing, so an unguarded override would fix taxable assets and put others at risk. I therefore make the hooks store only when the row's type is Taxable, through a small private property, TakesOrdinaryRates, that all four consult.

A second example pins that guard down. A row with type RetirementPlan gets 0.05 through the first individual's interest hook and then 0.04 through the ordinary interest hook. Today InterestRate ends at 0.05, since the ordinary call is ignored. Under the new code the type test fails, nothing is written, and it still ends at 0.05. Without the guard it would end at 0.04, which is exactly the regression I want to rule out.

I choose to test for Taxable rather than for anything that is not a retirement plan. The base class pairs the ordinary zero check with Taxable, so that is the one type I can tie to ordinary rates with confidence. There may be other types for which an ordinary rate also makes sense, but widening the condition would alter results for them on a guess. If one of them turns out to need ordinary rates, the property is the single place to extend.

For the zero question, OrdinaryRatesZero can return what ClientRetirementRatesZero returns, because both ask about the same four values. That check already builds its list from interest, dividend, capital gain and appreciation and hands it to RateListAllZero, so repeating the list would only create a second copy to keep in step. I leave the asset type out of this method. The base class applies its own Taxable test beside the call, so a retirement plan row with four zero rates now answers true here yet still fails that combined condition.

The individual hooks stay as they are. On a taxable row they can still write the shared rates, so the last update wins: ordinary interest of 0.04 followed by a second individual's 0.03 leaves 0.03, as it does today. It might be tempting to make the individual hooks ignore taxable rows for symmetry, but that would take away a value that such a row currently receives. Whether the base ever sends both kinds of rate to one asset is worth checking, but it is a separate question from the lost ordinary values.

There is one ordering requirement to make plain. The hooks look at the type code when they run, so a row must have its AssetTypeCode set before ordinary rates are written. A row whose code is assigned afterwards will have ignored the earlier rates unless the enum's starting value happens to be Taxable. Callers probably set the code while building the row, since the base class tests it too, but the property's comment should state the dependency instead of leaving it to be discovered.

Several comments need to follow the behaviour. The file header says AssetAgeChangeRow sends both individuals' hooks to the shared rates and is silent about ordinary ones. The base comment on OrdinaryRatesZero names only AssetTypeAgeChangeRow as overriding it, which stops being the full story. The summary on AssetTypeAgeChangeRow contrasts its storage with the asset row, so it is a good spot to say that its ordinary hooks carry no type condition, which is now a real difference between the two.

A test should cover each of the four ordinary hooks on a taxable row, since a crossed assignment between, say, dividend and capital gain would otherwise slip through; four distinct values do that well. It should also send the same four to a retirement plan row and confirm that nothing moves. For the zero check, a taxable row with all zeros should answer true, and one with only AppreciationRate set should answer false. The members are protected, so a small derived test row is probably the easiest way to reach them.

@@ -7,8 +7,9 @@
  * have empty bodies, and its OrdinaryRatesZero and ClientRetirementRatesZero answer false unless a
  * row overrides them. AssetTypeAgeChangeRow sends the ordinary, first-individual and
  * second-individual hooks to three separate groups of use-in-retirement rates, while
- * AssetAgeChangeRow sends both individuals' hooks to one shared set of four rates. Both age-change
- * rows expose the enum code as an int and can copy themselves with Clone.
+ * AssetAgeChangeRow sends both individuals' hooks, and for taxable assets the ordinary hooks too,
+ * to one shared set of four rates. Both age-change rows expose the enum code as an int and can copy
+ * themselves with Clone.
  */
 using DataModels.UtilityClasses;
 using static DataModels.UtilityClasses.ReferenceData;
@@ -70,7 +71,8 @@
             /// Gives an int view of the base class's protected enum field. The getter casts the
             /// enum to its underlying number. The setter casts the int back without checking that
             /// it is a defined member, so an out-of-range value is stored as-is and the getter
-            /// returns it unchanged instead of throwing.
+            /// returns it unchanged instead of throwing. The ordinary rate hooks below read the
+            /// code when they run, so it has to be set before any ordinary rate is written.
             /// </summary>
             public int AssetTypeCode
             {
@@ -90,6 +92,53 @@
             public AssetAgeChangeRow Clone()
             {
                 return (AssetAgeChangeRow)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// True when this asset is of the taxable type. Only then do the ordinary hooks store
+            /// the rate they are given. On any other type an ordinary rate is ignored, so that it
+            /// cannot replace a rate written by one of the individuals' hooks.
+            /// </summary>
+            private bool TakesOrdinaryRates
+            {
+                get { return FieldAssetTypeCode == DataModels.UtilityClasses.ReferenceData.AssetTypeCode.Taxable; }
+            }
+
+            /// <summary>
+            /// The ordinary hooks write the same four rates as the individuals' hooks, because an
+            /// asset row has no separate ordinary group. On a taxable asset, whichever update runs
+            /// last decides the stored value.
+            /// </summary>
+            protected override void UpdateOrdinaryInterest(double interest)
+            {
+                if (TakesOrdinaryRates)
+                {
+                    this.InterestRate = interest;
+                }
+            }
+
+            protected override void UpdateOrdinaryDividends(double dividends)
+            {
+                if (TakesOrdinaryRates)
+                {
+                    this.DividendRate = dividends;
+                }
+            }
+
+            protected override void UpdateOrdinaryCapGain(double capGain)
+            {
+                if (TakesOrdinaryRates)
+                {
+                    this.CapitalGainRate = capGain;
+                }
+            }
+
+            protected override void UpdateOrdinaryAppreciation(double appreciation)
+            {
+                if (TakesOrdinaryRates)
+                {
+                    this.AppreciationRate = appreciation;
+                }
             }
 
             /// <summary>
@@ -141,6 +190,16 @@
             protected override void UpdateIndiv2RetireAppreciation(double appreciation)
             {
                 this.AppreciationRate = appreciation;
+            }
+
+            /// <summary>
+            /// Answers as ClientRetirementRatesZero does, because the ordinary rates live in the
+            /// same four properties. The asset type is not considered here; a caller that cares
+            /// only about taxable assets has to test the type itself.
+            /// </summary>
+            protected override bool OrdinaryRatesZero()
+            {
+                return ClientRetirementRatesZero();
             }
 
             /// <summary>
@@ -537,7 +596,8 @@
         /// An asset type's figures at one Indiv1Age. It mirrors most of AssetTypeRow's per-owner
         /// members and adds a CashOut flag plus, for each owner group, a MonthlyAmtIncreaseFactor
         /// next to the rate. Unlike AssetAgeChangeRow, each group of rates the base hooks touch has
-        /// its own storage, so first- and second-individual rates stay apart.
+        /// its own storage, so ordinary, first- and second-individual rates stay apart, and the
+        /// ordinary hooks store their values whatever the asset type is.
         /// </summary>
         public class AssetTypeAgeChangeRow : AssetTypeAgeChangeBase
         {
@@ -1029,7 +1089,9 @@
 
             /// <summary>
             /// The default answer is false, so a row type without its own override never reports
-            /// its ordinary rates as zero. AssetTypeAgeChangeRow overrides it.
+            /// its ordinary rates as zero. Both age-change rows override it: AssetTypeAgeChangeRow
+            /// reads its row-level use-in-retirement rates, and AssetAgeChangeRow reads its one
+            /// shared set of four rates.
             /// </summary>
             protected virtual bool OrdinaryRatesZero()
             {
